The player's held tower state cannot be brought up to date from the small messages that arrive later. For the auto-game stop, remaining-count and state-update messages, calling code has to copy values by hand. If it changes the tower id and forgets to reset the looked-up config, it keeps reading the previous tower's config. Let each of these three messages be applied directly to a held tower state. The caller should learn whether anything changed, a changed tower should bring its own config, and a stop should leave no auto-game time remaining. Existing direct use must keep working.

The need comes from how the held state and the later messages relate today. TowerDto carries values such as remainCount, difficultyType and towerId, while TowerNotify carries nothing but a remainCount and TowerStateUpdateNotify carries a towerId next to goldExec. The names line up, yet nothing in these classes connects them. Whoever receives such a message has to know which field of the held object it refers to and write it there.

For the count that is merely tedious. For the tower id it is a trap, and the comment in the tower getter says so itself: a non-null Tower is kept, so a later change of towerId needs the setter to reset it. The getter returns _tower straight away when it is not null and never compares it with the id. Two members have to be changed together, and only a comment inside a getter tells anyone.

Take a held state with towerId 5 whose tower property has been read once, so the config for 5 is kept. A state update arrives with towerId 6. If the receiving code writes only towerId = 6, the next read of tower still hands back the config for 5, while the id next to it says 6. No error is raised; the two simply disagree until somebody assigns to tower.

What I want is for the message to be applied in one step. With the same example, applying the update calls changeTower(6) on the held state. The ids differ, so towerId becomes 6, tower is set to null through the existing setter, and the result is true. The next read of tower finds _tower null and asks DataCache for the Tower with id 6. A second message with towerId 6 finds equal ids, touches nothing and gives false.

I considered repairing the getter instead, by remembering the id a Tower was looked up for and fetching again when it differs. That would change what existing code gets. Today a Tower assigned through the setter is returned whatever towerId says, and some caller may rely on that, for instance by assigning a config before the id is filled in. Leaving the getter's behaviour alone and giving the id change a proper method avoids that question.

Turning towerId into a property whose setter clears the kept Tower is the other obvious route. I do not want it, because these classes are messages and their public fields are probably filled by name when a response is decoded. Swapping a field for a property could break that without any compile error. Methods add nothing to the data a message carries, so they are the safer shape here.

I split the work between the two sides. TowerDto gets the operations that change it: changeTower, changeRemainCount and stopAutoGame. Each message gets applyTo, which picks the right operation and, except for the stop message, passes on its own value. That way the rule about resetting the config lives beside the property it protects, and a message does not need to know that a kept Tower exists at all. It also leaves changeTower usable by code that learns of a new tower by some other path.

All of these return a bool. A screen showing the tower state has reason to redraw only when something moved, and a repeated message is easy to imagine. With remainCount at 3, a TowerNotify carrying 2 sets the count to 2 and gives true; the same message applied again gives false. Without the result, a caller would have to save the old value and compare it, which is the hand work I am trying to remove.

The stop message needs a little more thought, since it has only currLevel and no state value. Its meaning is in its name: the auto game has stopped. So stopAutoGame sets towerState to TowerState_STOP and autoGameRemainms to 0. Starting from towerState 1 with 45000 left, the held state ends up stopped with 0 left. Clearing the time belongs to the same step, because a countdown left standing beside a stopped state would contradict it.

The check for no change in stopAutoGame looks at both values. If the state is already TowerState_STOP but 45000 is still recorded, the method clears the time and gives true, since something a screen may show has changed. Only a state that is stopped with zero remaining gives false. Checking towerState alone would leave that leftover time in place.

Some fields I deliberately do not carry over. TowerDto keeps no current level, so currLevel stays on the stop message for whoever wants it, and goldExec likewise has no field to go to. I say both in the comments on applyTo so that nobody assumes they were copied. The opening comment also mentions rewards, entry steps, level changes and rank lists; I leave those alone, because it is not clear that they are meant to overwrite the held state, and guessing would be worse than leaving it to the caller.

Two edge cases deserve a remark. If DataCache has no Tower for the new id, the reset leaves _tower null and the read gives null, but as today the lookup is retried on the next read. And if code has already written towerId directly without resetting, a later changeTower with that same id sees no difference and does not drop the old config. Code that writes the field itself therefore keeps its present duty to use the setter, and the getter comment has to say both halves. applyTo also expects an existing held state; a caller that has not received one yet has nothing to apply to.

The comments need care along with the code. The getter's remark that a changed towerId needs the setter is no longer the whole story once changeTower does the reset, so I reword it. The towerId field in TowerDto gets a short pointer to changeTower, because that is where someone about to assign it will look. The opening comment gains a sentence about which messages can be applied and what the result means.

A test should pin the pairing first: assign a Tower through the setter on a state with towerId 5, apply an update carrying 6, and check that the id is 6, the result is true and the old Tower is no longer returned. Applying an update carrying 5 instead should give false and keep the assigned Tower. For the count, one change and one repeat are enough. For the stop, I would cover a running state, a stopped state with time left, and a stopped state with none, the last being the only one that gives false.

@@ -2,7 +2,8 @@
  * Tower messages. TowerDto holds the player's tower state: remaining count and time, difficulty,
  * layer progress and auto-game state, and it looks up its Tower config lazily from towerId. The
  * other types report auto-game rewards and stops, entry steps, level changes, rank lists and state
- * updates.
+ * updates. The auto-game stop, remaining-count and state-update messages can be applied to a held
+ * TowerDto with applyTo, which returns whether the held state changed.
  */
 namespace com.obrevel.xy.modules.tower.dto 
 {
@@ -25,6 +26,15 @@
 {
     public int currLevel;
 
+    /// <summary>
+    /// Marks the held tower state as stopped. currLevel is not copied, since TowerDto keeps no
+    /// current level. Returns true when the held state changed.
+    /// </summary>
+    public bool applyTo(TowerDto towerDto)
+    {
+        return towerDto.stopAutoGame();
+    }
+
 }
 
 public class TowerDto: GeneralResponse
@@ -42,6 +52,9 @@
 
     public int difficultyType;
 
+    /// <summary>
+    /// To move a held state to another tower use changeTower, which also resets the kept config.
+    /// </summary>
     public int towerId;
 
     public List<int> historyTop;
@@ -66,8 +79,8 @@
         get {
             if(_tower != null)
                 return _tower;
-            // A non-null Tower is kept, so a later towerId change needs the setter to reset it; a
-            // null result is retried on the next read.
+            // A non-null Tower is kept. changeTower resets it; code that writes towerId directly
+            // has to reset it through the setter. A null result is retried on the next read.
             _tower = DataCache.getDtoByCls<Tower>(towerId);
             return _tower;
         }
@@ -75,6 +88,44 @@
             _tower = value;
         }
     }
+
+    /// <summary>
+    /// Moves this state to another tower. The Tower kept for the old towerId is dropped, so the
+    /// next read of tower looks up the new one. Returns true when towerId changed.
+    /// </summary>
+    public bool changeTower(int newTowerId)
+    {
+        if(towerId == newTowerId)
+            return false;
+        towerId = newTowerId;
+        tower = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over a new remaining count. Returns true when remainCount changed.
+    /// </summary>
+    public bool changeRemainCount(int newRemainCount)
+    {
+        if(remainCount == newRemainCount)
+            return false;
+        remainCount = newRemainCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the auto game as stopped and clears its remaining time. Returns false when it was
+    /// already stopped with no time remaining.
+    /// </summary>
+    public bool stopAutoGame()
+    {
+        // Time left over beside a stopped state still has to be cleared, so both are checked.
+        if(towerState == TowerState_STOP && autoGameRemainms == 0)
+            return false;
+        towerState = TowerState_STOP;
+        autoGameRemainms = 0;
+        return true;
+    }
 }
 
 public class TowerEnterNotify
@@ -111,6 +162,14 @@
 public class TowerNotify
 {
     public int remainCount;
+
+    /// <summary>
+    /// Copies remainCount to the held tower state. Returns true when the held state changed.
+    /// </summary>
+    public bool applyTo(TowerDto towerDto)
+    {
+        return towerDto.changeRemainCount(remainCount);
+    }
 }
 
 /// <summary>
@@ -144,6 +203,16 @@
     public bool goldExec;
 
     public int towerId;
-}
-
-}
+
+    /// <summary>
+    /// Moves the held tower state to towerId, so that its tower is looked up again if the id is
+    /// new. goldExec is not copied, since TowerDto has no field for it. Returns true when the held
+    /// state changed.
+    /// </summary>
+    public bool applyTo(TowerDto towerDto)
+    {
+        return towerDto.changeTower(towerId);
+    }
+}
+
+}
